The resources toolbar keeps two records of what the delete button stands for: a private flag, and the content shown on the button. The CategoryIsSelected setter has to update both, so a later change that touches only one would leave the toolbar reporting a selection its button does not show. Make the toolbar rely on a single record. Also separate the loading of the delete-category artwork from the rest of the constructor, and describe the two contents individually. Callers must notice nothing: same property, same button contents, same failure at construction when the artwork is absent.

The delete button has two possible contents, and CategoryIsSelected chooses between them. At present the setter compares the incoming value with the categoryIsSelected field, stores the new value there, and then branches on the field to assign btnDelete.Content. The getter returns the field. The same fact therefore lives in two places: the boolean, and whichever of the two objects sits on the button. They agree only because the setter writes both together.

That is not a bug today, but it is a needless invariant. Anyone who later assigns the button's content from another spot in this class has to remember the flag, and the getter would keep giving a stale answer if they forgot. The button is what the user sees, so it is the better source of truth. The flag adds nothing that cannot be read from the button.

I therefore want the getter to answer by comparing btnDelete.Content with btnDeleteCategoryContent, and the field to go away. Both operands are of type object, so the operator is a plain reference comparison. That is exactly the question I want to ask: is this particular prepared content the one on the button? It does not depend on any equality that ImageTextContent may define, and it does not confuse two contents that happen to carry the same text.

The alternative is to keep the flag and push the content assignment into an update method. That would tidy the branch but leave the duplicated state in place, so I reject it. I could also drop the check for an actual change and always assign, since reassigning the same reference would probably be harmless in WPF. However, the existing comment promises that setting the same value twice leaves the button untouched, and keeping the check is cheaper than arguing about it. The check now compares against the property itself, and the assignment becomes one conditional expression on value.

Two examples confirm the equivalence. On a fresh toolbar the button holds the layout's content and CategoryIsSelected is set to true. Under the present code the field is false, so it becomes true and the button receives btnDeleteCategoryContent. Under the new code the comparison yields false, which differs from true, so the same object is assigned and the getter then returns true. If the fresh toolbar is set to false instead, the field equals the value today and nothing happens; with the comparison, the button's content is not the category content, the result is again false, and again nothing is assigned.

The comparison relies on the category content being a distinct, non-null object. It is freshly constructed, so it can never be the object the layout supplied, and if the layout supplied no content at all, a null on the button still compares unequal to it. The one window in which the answer would mean little is while the constructor is still running and the prepared contents are not yet stored. The task that owns the toolbar sets the property only on a finished instance, so this does not matter in practice. Marking both content fields readonly also makes it explicit that the comparison target cannot move afterwards.

The constructor is the other awkward part. It mixes remembering the layout's content with the details of a pack URI, a dictionary key and a cast. I move those details into a private static method that returns the finished ImageTextContent, so the constructor reads as two assignments, one for each content. The call stays in the constructor, after the object content is stored, so a missing artwork resource still throws at construction. Building the content lazily would postpone that failure until the first category selection, which is a change callers would notice, so I do not do that.

The comments have to follow. One summary currently covers both content fields in a shared declaration; I give each field its own declaration and its own sentence saying when it is shown. The warning about the absent resource and the DrawingImage cast travels with the loading code. The opening description should also say that the button's content is the only record of the selection, because that is now the rule a future maintainer has to respect.

A test should construct the toolbar and check that CategoryIsSelected starts false, becomes true after being set to true, and returns to false with the very same layout content back on the button. It should also set each value twice and check that the content reference does not change the second time. Such a test needs an STA thread and the application's resources available, so it is probably more of an integration test than a plain unit test. MyResourcesTask sets the property from whether a node without a record is selected, and that line needs no change.

@@ -2,7 +2,7 @@
  * Toolbar for the resources task that exposes its new-object, new-category and delete buttons as
  * events and enabling flags, and shows the recordset name in its label. The delete button switches
  * between two contents, both prepared once in the constructor, depending on whether a category or
- * an object is selected.
+ * an object is selected. The content on the button is the only record of that selection.
  */
 using System;
 using System.Windows;
@@ -13,12 +13,15 @@
 namespace LANROTOR.Controls.MyResourcesTask {
 	public partial class MyResourcesTaskToolbar: ToolbarBase {
 		#region Private fields
-		private bool categoryIsSelected;
 		/// <summary>
-		/// Object content is the content the layout assigned to the delete button; category content
-		/// is built from the delete-category artwork.
+		/// The content the layout assigned to the delete button, shown while an object is selected.
 		/// </summary>
-		private object btnDeleteObjectContent, btnDeleteCategoryContent;
+		private readonly object btnDeleteObjectContent;
+		/// <summary>
+		/// The content built from the delete-category artwork, shown while a category is selected.
+		/// CategoryIsSelected recognises the selection by this very instance.
+		/// </summary>
+		private readonly object btnDeleteCategoryContent;
 		#endregion
 		#region Constructors
 		static MyResourcesTaskToolbar() {
@@ -32,14 +35,7 @@
 			//	artwork instead
 			//
 			btnDeleteObjectContent=btnDelete.Content;
-			// Loading the dictionary from the pack URI throws at construction if the artwork
-			// resource is absent; the keyed entry must be a DrawingImage for the cast to succeed.
-			ResourceDictionary res=new ResourceDictionary();
-			res.Source=new Uri("pack://application:,,,/lanrotor;component/Artwork/delete_category8.xaml", UriKind.Absolute);
-			btnDeleteCategoryContent=new ImageTextContent(
-				"Delete",
-				(DrawingImage)res["delete_category8_design"]
-			);
+			btnDeleteCategoryContent=CreateDeleteCategoryContent();
 		}
 		#endregion
 		#region Public methods
@@ -59,14 +55,12 @@
 			set { btnDelete.IsEnabled=value; }
 		}
 		public bool CategoryIsSelected {
-			get { return categoryIsSelected; }
+			get { return btnDelete.Content==btnDeleteCategoryContent; }
 			set {
 				// The content is swapped only on an actual change, so setting the same value twice
 				// leaves the button untouched.
-				if(categoryIsSelected!=value) {
-					categoryIsSelected=value;
-					if(categoryIsSelected) btnDelete.Content=btnDeleteCategoryContent;
-					else btnDelete.Content=btnDeleteObjectContent;
+				if(CategoryIsSelected!=value) {
+					btnDelete.Content=value ? btnDeleteCategoryContent : btnDeleteObjectContent;
 				}
 			}
 		}
@@ -75,5 +69,20 @@
 			set { label.Text=value; }
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Builds the content the delete button shows while a category is selected.
+		/// </summary>
+		private static ImageTextContent CreateDeleteCategoryContent() {
+			// Loading the dictionary from the pack URI throws if the artwork resource is absent;
+			// the keyed entry must be a DrawingImage for the cast to succeed.
+			ResourceDictionary res=new ResourceDictionary();
+			res.Source=new Uri("pack://application:,,,/lanrotor;component/Artwork/delete_category8.xaml", UriKind.Absolute);
+			return new ImageTextContent(
+				"Delete",
+				(DrawingImage)res["delete_category8_design"]
+			);
+		}
+		#endregion
 	}
 }
